The first-run flag is written before the CAD program is launched. If the launch fails, for example because the configured folder has no acadlt.exe, the user is already marked as having had the menus loaded. Every later run then uses the script that skips menu loading, even after the configuration is fixed. The flag should only be recorded once a launch has actually gone through.

Main reads MenuLoaded from the per-user settings key. When the value is missing or not "true", it points PInfo.Arguments at startup.scr and calls WriteValue straight away, inside that branch. Only afterwards does it pick the launch route: Module1.CallMain when there are command-line arguments, and Process.Start otherwise. If either call throws, the outer catch shows the message. By then the registry already says the menu was loaded, although nothing ran.

Take the line "D:\LT$20$2010" in a setup where D:\LT has no acadlt.exe. Today the first run writes MenuLoaded = "true". Process.Start then fails with a file-not-found error, and the user sees it in the message box. The user corrects the configuration and starts again. ReadValue now returns "true", so the else branch writes startupnomnuload.scr and launches with it. startup.scr never runs for this user, and the menus it sets up are never loaded. With the change, the first run still fails the same way and shows the same message, but it writes no flag. The corrected second run is still treated as a first run, uses startup.scr, and only then records "true".

The fix is to remember whether this is a first run in a local bool, keep choosing startup.scr exactly as before, and move the WriteValue call below the launch block. There it runs only when CallMain or Process.Start has returned without throwing. Any exception jumps to the outer catch and skips the write. I also considered checking File.Exists on PInfo.FileName before launching. That only catches one cause of failure. It would also replace the current exception message with a new text, and it would still have to be tied to the flag. Putting the write after the launch covers every failure the launch calls raise.

Process.Start can return null when the shell hands the file to an already running instance. That still counts as a successful start, so the flag is written, as it is today. I have not checked whether CallMain reports failure by throwing. If it fails silently, the flag is still set, just as it is now. The key path, value name and the stored string "true" stay the same, and so does WriteValue. The other code that writes its own values under that key with WriteValue is unaffected. The non-first-run branch also stays as it is. The comment above the condition changes to say where the flag is now written.

A test should point the configuration at a folder without acadlt.exe and start with no MenuLoaded value. After the run, the value should still be missing. A second run with a valid folder should pass the startup.scr argument and leave MenuLoaded set to "true". A third run should use startupnomnuload.scr.

@@ -67,14 +67,15 @@
 				Vars.IsRepairMode = InstallMode.Install;
 				objRegfun.doInstall(currProd, currProdver);
 				string menuLoaded = ReadValue(Registry.CurrentUser, "Software\\QuaroLio\\Settings\\3.22.13", "MenuLoaded");
-				// A missing key, or any value other than "true", counts as a first run.
-				if (menuLoaded == null || menuLoaded != "true")
+				// A missing key, or any value other than "true", counts as a first run. The flag
+				// is only written after the launch below has gone through.
+				bool firstRun = menuLoaded == null || menuLoaded != "true";
+				if (firstRun)
 				{
 					if (Vars.Is64BitOperatingSystem)
 						PInfo.Arguments = " /b \"" + Application.StartupPath + "\\startup.scr\"";
 					else
 						PInfo.Arguments = " /b \"" + Application.StartupPath + "\\startup.scr\"";
-					WriteValue(Registry.CurrentUser, "Software\\QuaroLio\\Settings\\3.22.13", "MenuLoaded", "true");
 				}
 				else
 				{
@@ -99,6 +100,12 @@
 				else
 				{
 					Process.Start(PInfo); // show AutoCAD in normal mode
+				}
+				// Reached only when the launch did not throw, so a failed start keeps
+				// startup.scr for the next run.
+				if (firstRun)
+				{
+					WriteValue(Registry.CurrentUser, "Software\\QuaroLio\\Settings\\3.22.13", "MenuLoaded", "true");
 				}
 				Application.Exit();
 			}
